Music downloads give up at the first hiccup. One dropped connection or timeout puts the request straight into the failed state, so the player does not get the new track even though asking again a moment later would probably work. A response that comes back empty is written out and counted as a success. The existing bundle is also truncated before the new data is written, so a failed write leaves it broken. Failed requests should be retried a few times, with growing pauses, before failure is reported. Empty responses should count as failures. A bad write should leave the previous bundle intact.

Right now `StartPatch` opens one `WWW` request and `Update` polls it each frame. Once it is done, `Util.WWWError(m_pkWWW)` decides between two outcomes. The first is writing the bytes and marking `eSucceed`. The second is logging "Download file error" and marking `eFailed`. There is no second attempt. On a phone, a short network drop or a slow mobile connection is common, and one such blip means the caller sees `eFailed` and has to decide on its own whether to ask again. As far as I know of the program, `MusicPlayer` only checks `GetPatchState()` for `eSucceed` or `eFailed` and calls `StartPatch` when `HasNewVersion` says so. A transient error therefore becomes a visible failure to play the new music.

The write path has two more weaknesses. First, the success branch does not check what the server sent. An empty body with no error is written as a zero-length file, and the server version is then copied into `m_pkLocalInfoSet`. From then on `HasNewVersion` reports the file as current, even though the bundle on disk is useless. Second, the file is opened with `FileMode.Create` directly at its final path. That truncates the existing bundle before a single byte of the new one is written. If the write then throws, the catch sets `eFailed` and leaves the local version alone. The comment in that block says so, and that part is correct. But the old bundle has already been destroyed, so the player is left with a broken file where a working, if outdated, one used to be.

I want one robustness feature built around the existing single-download design, not a queue or a second component. A queue would change what `StartPatch` with a different name means, and callers rely on "a different name abandons the current download". The plan has three parts. A failed or empty response is requested again after a pause, up to a configurable count. Only after the last attempt fails does the state become `eFailed`. During the pauses the state stays `ePatching`, so a caller polling `GetPatchState()` simply keeps waiting and needs no change. The bytes are written to a temporary file next to the bundle, and that file is moved over the bundle only once it is complete.

The settings become two public fields, `m_iMaxRetryCount` (default 3) and `m_fRetryDelay` (default 2 seconds). They are public in the same way `m_szURL` already is, so they can be tuned on the component. The private state is `m_iRetryCount`, `m_fRetryTime` and `m_bWaitingRetry`. The delay grows linearly with the attempt number, as `m_fRetryDelay * m_iRetryCount`. With the defaults, the retries start 2, 4 and 6 seconds after each failure. I prefer that to a fixed delay because a server that is briefly overloaded gets a little more room each time. I prefer it to exponential backoff because with only three retries the difference is small and linear is easier to reason about. The wait is measured against `Time.realtimeSinceStartup` rather than accumulated `Time.deltaTime`. A menu that sets the time scale to zero would otherwise stall the retry forever.

To make the retry reuse the exact request the first attempt made, I move the URL logging and the `new WWW(...)` into a private `SendRequest`. `StartPatch` resets `m_iRetryCount` to 0 and calls it. A private `ScheduleRetry` increments the counter, computes the due time, sets `m_bWaitingRetry` and logs the attempt as, for example, "(1/3) in 2 seconds". At the top of `Update`, a pending retry is checked first. If its time has come, `SendRequest` clears the waiting flag and opens the new request. Either way `Update` returns for that frame, and polling resumes on the next one. The "Patch Music" log line keeps its text, so each attempt shows the URL as before.

The "already in progress" checks need care. `StartPatch` currently treats `m_pkWWW != null` as "busy". During a retry pause, `m_pkWWW` is null, so a caller that repeats `StartPatch` for the same name would start over. That would reset the counter and defeat the limit. I add a small `IsPatchInProgress` that is true when either a request is open or a retry is pending, and use it in `StartPatch`. `StopPatch` must also cancel a pending retry. Otherwise a stopped download would quietly come back a few seconds later. So its early return now covers the "nothing open and nothing pending" case. It clears `m_bWaitingRetry` and resets the counter along with the request. The state still stays `ePatching` until the next `StartPatch`, as its comment says, and that comment is updated to mention the pending retry.

Only request failures are retried. A failure while writing to disk, such as a full disk or a permission problem, is unlikely to fix itself in a few seconds. Downloading the same bytes again would only waste data, so a write failure goes straight to `eFailed`, as it does today. I put that distinction in a comment at the retry decision so nobody "fixes" it later. In `Update` this becomes a local `bRetry`. It is decided in the error branch, and `ScheduleRetry` is called only after `m_pkWWW = null`. That keeps the "handled exactly once" property of the existing code. The finished request is dropped first, and only then is the next one planned.

For the empty body, I read the bytes once into `pkBytes`, using null when `Util.WWWError` reports an error, and treat both null and zero length as a failed download. Reading `m_pkWWW.bytes` once also stops the old `fs.Write(m_pkWWW.bytes, 0, m_pkWWW.bytes.Length)` from going through the property twice. An empty response now logs "Download file error", counts toward the retries, and never updates the local version. This is a behaviour change a caller could notice: the case that used to end in `eSucceed` now ends in `eFailed` once the retries run out.

The file handling moves into a private `WriteDownloadedFile` that returns whether it worked. It writes to the bundle path plus ".download" with `FileMode.Create`. Then it deletes the existing bundle if there is one and moves the temporary file into place with `File.Move`. `System.IO` is already imported, so no new using is needed. On an exception it logs the message, as the current catch does, and makes a best-effort attempt to delete the temporary file. That cleanup has its own empty catch, so a second error cannot escape. There is still a short window between the delete and the move. But a failure while writing the data, which is the likely case, now leaves the previous bundle untouched. The version update and `m_bIsLocalInfoDirty` stay in `Update`, right after a successful write. The existing comment about raising the local version only after the write succeeded remains true.

Take a concrete case with the defaults, where the server is unreachable for five seconds and `StartPatch("music_easy_1")` is called. Under the current lines, the first request errors, `GetPatchState()` returns `eFailed`, and `music_easy_1.assetbundle` is not updated. Under the new lines, the first error schedules retry 1 for two seconds later, and that request also fails. Retry 2 is scheduled four seconds after that and succeeds. The bundle is then written through `music_easy_1.assetbundle.download`, the local version takes the server's number, and the caller sees `eSucceed`. If the server stays down, the sequence is a first attempt plus three retries, and `eFailed` comes about 12 seconds of waiting after the first failure.

The second example is an empty 200 response for a file whose local version is 4 and server version is 5. Under the current lines, a zero-byte bundle replaces the working one, and the local version becomes 5, so `HasNewVersion` returns false from then on. Under the new lines the response is treated as a download error. The old bundle stays on disk, the local version stays 4, and after the retries the state is `eFailed`. Because `HasNewVersion` still returns true, a later `StartPatch` will try again.

Setting `m_iMaxRetryCount` to 0 reproduces today's single-attempt behaviour for request errors, which is a useful escape hatch. Nothing in the version files or their format changes. `Init`, `HasNewVersion`, `LoadPatchInfoSet` and `OnApplicationQuit` are untouched. The header comment at the top of the class describes the lifecycle, so it gains a sentence about retries and the temporary file. The comments on `StartPatch`, `StopPatch` and `Update` are also adjusted to match the new behaviour.

A test should pin down several things. First, a request that errors twice and then succeeds ends in `eSucceed` with the server version recorded. Second, repeated errors end in `eFailed` only after `m_iMaxRetryCount` retries, and `GetPatchState()` reports `ePatching` throughout the waits. Third, calling `StartPatch` with the same name during a pause neither resets the counter nor opens a second request. Fourth, `StopPatch` during a pause prevents any further request. Fifth, an empty body never marks the file as current. Finally, a write that throws leaves the previous bundle's bytes intact and no ".download" file behind.

@@ -2,7 +2,9 @@
  * Downloads single music asset bundles on demand. Init fetches the server version list from
  * <url>/<folder>/<folder>VersionInfo.txt and, only if that succeeds, loads the local list from
  * persistentDataPath. StartPatch opens one download at a time, and Update polls it each frame.
- * When it finishes, Update writes the file to persistentDataPath and copies the server version
+ * A failed or empty response is requested again up to m_iMaxRetryCount times, each wait longer
+ * than the last, before the state becomes eFailed. When it finishes, Update writes the file to a
+ * temporary file in persistentDataPath, moves it over the bundle and copies the server version
  * into the local list. The local list is saved on quit only if a download changed it.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private string				m_szCurrentAudioName = string.Empty;
 	private string				m_szCurrentAudioFileName  = string.Empty;
 	
+	public int					m_iMaxRetryCount = 3;
+	public float				m_fRetryDelay = 2.0f;
+	
+	private int					m_iRetryCount = 0;
+	private float				m_fRetryTime = 0.0f;
+	private bool				m_bWaitingRetry = false;
+	
 	public enum EPatchState
 	{
 		eNone,
@@ -88,22 +97,25 @@
 	}
 
 	/// <summary>
-	/// Only drops the request reference; the state stays ePatching until the next StartPatch.
+	/// Only drops the request reference and any pending retry; the state stays ePatching until
+	/// the next StartPatch.
 	/// </summary>
 	public void StopPatch()
 	{
-		if(m_pkWWW == null) return;
+		if(m_pkWWW == null && !m_bWaitingRetry) return;
 		
 		m_pkWWW = null;
-	}
-		
-	/// <summary>
-	/// A repeat call for the file already downloading is ignored; a different name abandons the
-	/// current download.
+		m_bWaitingRetry = false;
+		m_iRetryCount = 0;
+	}
+		
+	/// <summary>
+	/// A repeat call for the file already downloading or waiting to retry is ignored; a different
+	/// name abandons the current download and its retries.
 	/// </summary>
 	public void StartPatch(string szAudioName)
 	{
-		if(m_pkWWW != null)
+		if(IsPatchInProgress())
 		{
 			if(m_szCurrentAudioName == szAudioName) return;
 				
@@ -113,6 +125,25 @@
 		m_szCurrentAudioName		= szAudioName;
 		m_szCurrentAudioFileName	= szAudioName + ".assetbundle";
 		m_eState = EPatchState.ePatching;
+		m_iRetryCount = 0;
+		
+		SendRequest();
+	}
+	
+	/// <summary>
+	/// True while a request is open or a retry is pending for the current file.
+	/// </summary>
+	private bool IsPatchInProgress()
+	{
+		return m_pkWWW != null || m_bWaitingRetry;
+	}
+	
+	/// <summary>
+	/// Opens the request for the current file; used for the first attempt and for every retry.
+	/// </summary>
+	private void SendRequest()
+	{
+		m_bWaitingRetry = false;
 		
 		Debug.Log ("[Music Updater] Patch Music : " + m_szURL + "/" + m_szResFolderName + "/" + m_szCurrentAudioFileName);
 
@@ -120,26 +151,43 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until the request finishes, then handles it exactly once because m_pkWWW is
-	/// cleared at the end.
+	/// Waits m_fRetryDelay seconds times the attempt number, in real time so a paused game
+	/// still retries.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		m_iRetryCount++;
+		
+		float fDelay = m_fRetryDelay * m_iRetryCount;
+		m_fRetryTime = Time.realtimeSinceStartup + fDelay;
+		m_bWaitingRetry = true;
+		
+		Debug.Log("[Music Updater] Retry download " + m_szCurrentAudioFileName + " (" + m_iRetryCount + "/" + m_iMaxRetryCount + ") in " + fDelay + " seconds");
+	}
+	
+	/// <summary>
+	/// Starts a pending retry once its time has come; otherwise does nothing until the request
+	/// finishes, then handles it exactly once because m_pkWWW is cleared at the end.
 	/// </summary>
 	private void Update()
 	{
+		if (m_bWaitingRetry)
+		{
+			if (Time.realtimeSinceStartup >= m_fRetryTime) SendRequest();
+			return;
+		}
+		
 		if (m_pkWWW == null) return;
 		
 		if (!m_pkWWW.isDone) return;
 		
-		if (!Util.WWWError(m_pkWWW))
-		{
-			string szFilePath = Application.persistentDataPath + "/" + m_szCurrentAudioFileName;
-			
-			try
-			{
-				using (FileStream fs = new FileStream(szFilePath, FileMode.Create))
-				{
-					fs.Write(m_pkWWW.bytes, 0, m_pkWWW.bytes.Length);
-				}
-				
+		byte[] pkBytes = Util.WWWError(m_pkWWW) ? null : m_pkWWW.bytes;
+		bool bRetry = false;
+		
+		if (pkBytes != null && pkBytes.Length > 0)
+		{
+			if (WriteDownloadedFile(pkBytes))
+			{
 				// The local version is raised only after the write succeeded, so a failed write
 				// leaves the file listed as outdated.
 				m_pkLocalInfoSet.SetVersionNo(m_szCurrentAudioFileName, m_pkServerInfoSet.GetVersionNo(m_szCurrentAudioFileName));
@@ -149,19 +197,60 @@
 				
 				Debug.Log("[Music Updater] Download file succeed : " + m_szCurrentAudioFileName);
 			}
-			catch (System.Exception Exception)
-			{
-				Debug.Log(Exception.Message);
+			else
+			{
 				m_eState = EPatchState.eFailed;
 			}
 		}
 		else
 		{
 			Debug.Log("[Music Updater] Download file error : " + m_szCurrentAudioFileName);
-			m_eState = EPatchState.eFailed;
+			
+			// Only the request is retried; a failed write is not expected to fix itself.
+			bRetry = m_iRetryCount < m_iMaxRetryCount;
+			if (!bRetry) m_eState = EPatchState.eFailed;
 		}
 			
 		m_pkWWW = null;
+		
+		if (bRetry) ScheduleRetry();
+	}
+	
+	/// <summary>
+	/// Writes to a temporary file first and replaces the bundle only once the data is complete,
+	/// so a failed write of the data leaves the previous bundle in place.
+	/// </summary>
+	private bool WriteDownloadedFile(byte[] pkBytes)
+	{
+		string szFilePath = Application.persistentDataPath + "/" + m_szCurrentAudioFileName;
+		string szTempPath = szFilePath + ".download";
+		
+		try
+		{
+			using (FileStream fs = new FileStream(szTempPath, FileMode.Create))
+			{
+				fs.Write(pkBytes, 0, pkBytes.Length);
+			}
+			
+			if (File.Exists(szFilePath)) File.Delete(szFilePath);
+			File.Move(szTempPath, szFilePath);
+			
+			return true;
+		}
+		catch (System.Exception Exception)
+		{
+			Debug.Log(Exception.Message);
+			
+			try
+			{
+				if (File.Exists(szTempPath)) File.Delete(szTempPath);
+			}
+			catch (System.Exception)
+			{
+			}
+			
+			return false;
+		}
 	}
 	
 	public EPatchState GetPatchState()
